The guelte plans window gives no direct way to reload its list: to see plans changed elsewhere, or to bring a date-based tab up to the current day, the user must switch tabs and back. Pressing F5 should refresh the list on the selected tab.

Today the selection of the filter and the rebuild through listePlans.GeneListe() live inside the handler for a tab change. That handler first places the grid on the selected page, then switches on SelectedIndex, and ends by generating the list. Nothing there can be asked to run again for the tab already on screen, so a user who wants fresh rows has to leave the tab and return. The window is opened as a plugin entry from the sales menu, so it probably stays open for a while, which makes this more noticeable.

I could have F5 call listePlans.GeneListe() alone, but that would reuse the WHERE clause set when the tab was chosen. The tab filters compare plan dates with the current date, so a window left open past midnight would reload with yesterday's date. I therefore give the switch and the final GeneListe() their own method, ActualiseListe, and let both the tab change and the key use it. Calling the tab handler directly from the key would also work, but it would add the grid to its page again for no reason. I catch the key in ProcessCmdKey rather than in a KeyDown handler, because it reaches the form whichever child control has the focus.

With the second tab selected, SelectedIndex is 1. Pressing F5 does nothing in this form's own code at present; afterwards keyData equals Keys.F5, the filter for index 1 is set again with today's date and the list is rebuilt. Ctrl+F5 gives a keyData that differs from Keys.F5, so it goes to the base class as every other key does. On the first tab, index 0, F5 simply reloads all the plans. A tab change still moves the grid first, then filters, then rebuilds, in the same order as now.

Two points still have to be checked: that the grid or the base form gives F5 no meaning of its own, since this form now takes it first, and that the selection after a refresh behaves as it does after a tab change. A test should pin down that F5 is reported as handled, that it leaves the selected tab alone and reapplies that tab's filter, and that another key still reaches the base class.

@@ -401,6 +401,15 @@
 			// Adding it to the selected page moves it there, because a WinForms control has a
 			// single parent; without this the other tabs would show nothing.
 			this.vTabControlPlansGueltes.SelectedTab.Controls.Add(listePlans);
+			ActualiseListe();
+		}
+
+		/// <summary>
+		/// Applies the filter of the selected tab and rebuilds the list. The tab filters compare the
+		/// plan dates with the current date, so the filter is set again at each call.
+		/// </summary>
+		private void ActualiseListe()
+		{
 			switch (this.vTabControlPlansGueltes.SelectedIndex)
 			{
 				case 0: //tous les plans
@@ -426,6 +435,17 @@
 			listePlans.GeneListe();
 		}
 
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// F5 without modifier refreshes the selected tab, whichever control has the focus.
+			if (keyData == System.Windows.Forms.Keys.F5)
+			{
+				ActualiseListe();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void listePlans_EventCreation(object sender, BrowseEventDataArgs e)
 		{
 			// For creation the reference slot is an empty string; for modification it holds the
